Every curve on the oscilloscope plot is drawn with a line one unit wide, which is hard to follow on dense or high-resolution screens. Let the control's user choose the line width for its curves, and keep today's width when none is chosen.

In OnRender, each pass over curveList builds a pen from curve.CurveBrush with a literal 1 as its thickness. The colour therefore comes from the curve, but the width is fixed in the drawing code, and a host that wants a heavier trace has no setting for it on this control. The need is simply for that literal to become a value the host can supply.

I put the width on the control as a dependency property called CurveThickness, registered and wrapped like the scale and minimum values beside it. A per-curve width would be the other natural choice, since the brush already lives on Curve, but that means extending a type defined elsewhere, and one width for the whole plot meets the need. The metadata default has to be written as 1.0 and not 1, because the property is of type double and WPF rejects a boxed int as its default value.

With nothing set, the present code calls new Pen(curve.CurveBrush, 1), and the new code passes 1.0, so the stroke is the same. If a host sets 2.5, the present code has nowhere to take it from and still strokes at 1; the new code strokes every curve at 2.5. The value is read on each render, and in keeping with the other properties it has no change callback, so a host that changes it at run time calls StrikeRender afterwards. The header comment counts four dependency properties, so that count becomes five. The merging of segments shorter than one pixel concerns distance between points, and I leave it independent of the width.

I add no range check, as the neighbouring properties are registered without one; a width of zero probably just leaves the curves unseen. A test should pin down that a new control reports 1.0, that a value of 2.5 reads back unchanged, and, if rendering can be captured, that the pen for every curve carries it.

@@ -1,7 +1,7 @@
 /*
  * Draws every curve in CurveList as a polyline on the oscilloscope plot. Each data value maps to
  * pixels at 4 / scale unit per axis, offset by the minimum values, with Y flipped so larger values
- * sit higher. The four dependency properties have no change callbacks and CurveList is a plain
+ * sit higher. The five dependency properties have no change callbacks and CurveList is a plain
  * list, so neither edits to them nor new points redraw the control by themselves. StrikeRender is
  * the call that requests a redraw. Points left of HorizontalMinValue are skipped, and segments
  * shorter than one pixel are merged into longer ones.
@@ -41,6 +41,25 @@
         static readonly DependencyProperty VerticalScaleUnitValueProperty =
             DependencyProperty.Register("VerticalScaleUnitValue", typeof(double), typeof(CarveCtrl),
             new PropertyMetadata(9999999.0));
+
+        /// <summary>
+        /// Line width shared by all curves, in the same units as the control's size.
+        /// </summary>
+        static readonly DependencyProperty CurveThicknessProperty =
+            DependencyProperty.Register("CurveThickness", typeof(double), typeof(CarveCtrl),
+            new PropertyMetadata(1.0));
+
+        public double CurveThickness
+        {
+            get
+            {
+                return (double)GetValue(CurveThicknessProperty);
+            }
+            set
+            {
+                SetValue(CurveThicknessProperty, value);
+            }
+        }
 
         public double HorizontalMinValue
         {
@@ -120,7 +139,7 @@
             var curveList = CurveList;
             foreach (var curve in curveList)
             {
-                var pen = new Pen(curve.CurveBrush, 1);
+                var pen = new Pen(curve.CurveBrush, CurveThickness);
                 var height = RenderSize.Height;
                 bool whetherBegin = true;
                 Point p1 = new Point(), p2 = new Point();
